The colour gradient dialog leaves no trace of what happens in it. If someone says their gradient changes did not take, we cannot tell whether the editor refused the input, the dialog was dismissed, or the changes were applied and lost later. A caller that passes a minimum above the maximum also goes unnoticed. Please have the dialog write diagnostic output covering its opening with the allowed range, editor setup, refused input, applied changes, a close that gets cancelled, and the final outcome. An inverted range should stand out as a warning. What users see and what callers get back must not change.

The dialog has several points where a session can go one way or another, and none of them says anything. In AcceptButton_Click, a false result from ValidateInput leads straight to a return, so from the outside a refused click looks the same as a click that never arrived. When validation succeeds, ApplyChanges runs and DialogResult becomes true, again without a word. The static method that shows the dialog reduces the result to a bool and returns it, so a caller learns only whether the dialog was accepted.

The setup handler has a similar gap. It hands the gradient, the minimum and the maximum to the editor and calls Initialize, without looking at how the two limits relate. I do not know from here what the editor does with a minimum above the maximum; that still has to be checked. Whatever it does, the mistake belongs to the caller and should be recorded where the values are handed over, before the editor acts on them.

I use the static Trace class, since System.Diagnostics is part of the platform and the DebuggerNonUserCode attribute already relies on it. It needs no new setting and no new dependency, and whoever runs the program can attach a listener. Debug would be the obvious alternative, but its calls normally drop out of release builds, which is where a question about lost changes is most likely to come up. A message box on refusal would change what the user sees, so that is out.

Take a caller that passes 10 as the minimum and 5 as the maximum. Today both values go to gradientEditor and nothing is recorded. With the new lines the opening message gives the range as 10 to 5, and the setup handler then warns of a minimum of 10 above a maximum of 5. The same calls to the editor follow with the same values. I deliberately neither swap the limits nor refuse to open, because either would alter behaviour that callers may depend on.

The limits are nullable, which matters in two ways. The comparison between two decimal? values is false when either side is null, so an open-ended range never triggers the warning, and neither do equal limits. For the text, a null argument would format as an empty string and leave a confusing gap, so a small helper, DescribeLimit, substitutes the word none. A null minimum with a maximum of 100 therefore reads as none to 100. The helper returns the boxed decimal rather than a string, which leaves number formatting to Trace, and that formats with the invariant culture.

Placement decides what each message proves. The applied message comes after ApplyChanges and before DialogResult is set, so if ApplyChanges throws, that message is missing and the exception travels on as it does now. In OnClosing I look at e.Cancel only after base.OnClosing has run, because that is where a Closing subscriber gets the chance to veto. In that case the window stays open after its location has been saved, and a warning explains why no final outcome follows yet.

For the final outcome I store the existing comparison in a local, trace it, and return it. The expression itself is the same, so a true result still gives true, and false or null still gives false. The message says accepted or not accepted rather than cancelled, since the bool does not separate a cancel button from closing the window some other way. Refused input is logged as information and not as a warning: a user mistyping a value is ordinary, whereas an inverted range points to a fault in the calling code.

A test could attach a listener and pin down a few things: limits of 10 and 5 produce exactly one warning during setup, while 5 and 10, equal limits, or a null on either side produce none. It should also check that refused input writes the refusal message and no applied message, and that the returned bool matches the traced outcome.

@@ -54,25 +54,44 @@
 
         private void dje_z3VMW6XWH7CX2QEQ_ejd(object e, RoutedEventArgs s)
         {
+            if (GetMinValue() > GetMaxValue())
+            {
+                Trace.TraceWarning(
+                    "Color gradient dialog '{0}' has a minimum of {1} above its maximum of {2}.",
+                    Title,
+                    GetMinValue(),
+                    GetMaxValue());
+            }
             gradientEditor.SetGradient(GetGradient());
             gradientEditor.SetMinValue(GetMinValue());
             gradientEditor.SetMaxValue(GetMaxValue());
             gradientEditor.Initialize();
+            Trace.TraceInformation("Color gradient dialog '{0}' initialized its editor.", Title);
         }
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             SaveWindowLocation();
             base.OnClosing(e);
+            if (e.Cancel)
+            {
+                Trace.TraceWarning("Color gradient dialog '{0}' stays open because closing was cancelled.", Title);
+            }
         }
 
         private void AcceptButton_Click(object e, RoutedEventArgs s)
         {
             if (!gradientEditor.ValidateInput())
             {
+                Trace.TraceInformation(
+                    "Color gradient dialog '{0}' refused the input (allowed range {1} to {2}).",
+                    Title,
+                    DescribeLimit(GetMinValue()),
+                    DescribeLimit(GetMaxValue()));
                 return;
             }
             gradientEditor.ApplyChanges();
+            Trace.TraceInformation("Color gradient dialog '{0}' applied the changes.", Title);
             DialogResult = true;
         }
 
@@ -95,9 +114,22 @@
             dialog.SetMinValue(v);
             dialog.SetMaxValue(x);
             dialog.Owner = y;
+            Trace.TraceInformation(
+                "Color gradient dialog '{0}' is opening (allowed range {1} to {2}).",
+                dialog.Title,
+                DescribeLimit(v),
+                DescribeLimit(x));
             bool? result = dialog.ShowDialog();
-            return ((result.GetValueOrDefault() == expected) & result.HasValue);
+            bool accepted = ((result.GetValueOrDefault() == expected) & result.HasValue);
+            Trace.TraceInformation(
+                "Color gradient dialog '{0}' closed: {1}.",
+                dialog.Title,
+                accepted ? "accepted" : "not accepted");
+            return accepted;
         }
+
+        private static object DescribeLimit(decimal? limit) =>
+            limit.HasValue ? (object) limit.Value : "none";
 
         [DebuggerNonUserCode, GeneratedCode("PresentationBuildTasks", "4.0.0.0")]
         public void InitializeComponent()
